The girl cards on the selection screen are always 640 units tall, but the chip rows under the description grow with the number of traits. With two traits everything fits. With a third trait, the "randomised rest" chip sticks out below the card's bottom edge. With four or more, whole rows sit outside the card, where clicking them does not pick the girl.

Each card should be tall enough to hold all of its rows with some padding. Cards in the same row should stay the same height. Girls with two or fewer traits should look exactly as they do now.

Each card is created with a fixed size. `UIKit.Center` receives a centre y of -20 and a height of 640. Inside the card, positions are measured from the top: the name sits at 250, the difficulty badge at 310, and the description at 366 with a height of 70. The chip rows start at `rowY = 446`, and each row is 44 tall and steps 52. The random chip always takes the row after the last non-null trait. Its bottom edge is therefore at 446 + 52·traits + 44.

That comes to 490 with no traits, 542 with one and 594 with two, all inside 640. With three traits it is 646, six units past the edge and with no padding left. With four it is 698, so the random chip starts at 654 and lies entirely outside the card. The card is the click area and the chips are children drawn outside it, so the overflowing rows also stop acting as part of the card. The trait count comes from the database, so nothing on this screen keeps it at two.

The fix should follow this screen's own layout. The card height should come from the chip stack: the bottom of the last row plus a bottom padding of 24, and never less than the existing 640. I want that computed in one place, from the same numbers the trait loop uses. So the start row, the step and the row height become named constants, shared by the loop and by a small helper that returns the content height for one girl. If they stayed as separate literals, the next person to change the step would change the loop and leave the height behind.

The helper has to count exactly what the loop draws. That means the traits that are not null, plus one for the random chip. The count is taken with `g.traits.Count(t => t != null)`, which mirrors the `Where` filter in the loop.

Another option is to shrink the chips, or to scale the step so everything fits in 640. That would make text on three-trait cards smaller than on others, and the chips are already at a 24-point font. Growing the card is the more honest fix. Cards are laid out in one row, so if each one sized itself the row would look ragged. `Build` therefore takes the maximum content height over all girls and clamps it to at least 640, and every card gets that shared height. `DefaultIfEmpty(0f)` keeps `Max` from throwing on an empty list. In that case the clamp gives 640 and the loop draws nothing anyway.

Growing the card around its current centre would move its top edge up toward the header at 440, and it would shift the portrait and name with every trait added. Instead I keep the top edge fixed. Today the top is at -20 + 320 = 300, assuming `Center` puts y at the centre with y pointing up, as the header at 440 and the back button at `BottomY(80)` suggest. The new centre y is `CardTopY - h / 2` with `CardTopY = 300`, so every extra unit of height goes downward. At h = 640 this gives exactly -20, so screens where every girl has two or fewer traits come out pixel for pixel as before.

Worked values: with traits of 0, 2 and 3 across the girls, the content heights are 446+0+44+24 = 514, 446+104+68 = 618 and 446+156+68 = 670. The shared h is 670 and the centre is 300 - 335 = -35. The random chip on the three-trait card now ends at 646, which leaves 24 of padding inside the card. If the worst case is a girl with four traits, h becomes 722 and the centre is -61. If every girl has at most two traits, h stays 640 and the centre stays -20.

`BuildCard` gains a height parameter. It is private and its only caller is `Build`, so nothing outside the screen notices. The trait-row comment is updated to say that the card height follows the rows, and the header comment gets a line about card height. A test should pin several things down. A girl with two traits leaves the card at 640 with its centre at -20. A girl with three traits raises every card in the row to 670 with its top still at 300. Null entries in `traits` count toward neither the rows nor the height.

@@ -3,7 +3,8 @@
  * card starts a run with her and the pending hero, then moves to the meeting screen. Card width
  * shrinks so the cards plus 36-unit gaps fit in 1840 units, and is capped at 520. Each card stacks
  * a portrait strip, name, difficulty badge, description, one chip per trait and a final chip for
- * the randomised rest.
+ * the randomised rest. Cards are at least 640 tall and grow downward, from a fixed top edge, when
+ * a girl's chip rows would not fit; every card in the row takes the tallest card's height.
  */
 using System.Linq;
 using TMPro;
@@ -24,18 +25,21 @@
             // The loop then puts the card centres at -556, 0 and 556.
             float w = Mathf.Min(520f, (1840f - 36 * (girls.Count - 1)) / girls.Count);
             float span = girls.Count * w + (girls.Count - 1) * 36;
+            // Every card gets the height of the tallest one so the row stays even.
+            float h = Mathf.Max(MinCardHeight, girls.Select(ContentHeight).DefaultIfEmpty(0f).Max());
 
             for (int i = 0; i < girls.Count; i++)
-                BuildCard(girls[i], -span / 2 + w / 2 + i * (w + 36), w);
+                BuildCard(girls[i], -span / 2 + w / 2 + i * (w + 36), w, h);
 
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_Back", "←", Theme.PanelDark, () => Go<CharacterSelectScreen>(), 40)),
                 UIKit.LeftX(140), UIKit.BottomY(80), 140, 80);
         }
 
-        private void BuildCard(GirlData g, float x, float w)
+        private void BuildCard(GirlData g, float x, float w, float h)
         {
             var card = UIKit.ClickArea(Root, "Pick_" + g.id, Theme.Panel, () => Pick(g)).transform;
-            UIKit.Center(UIKit.Rt(card), x, -20, w, 640);
+            // The top edge stays at 300 (a 640 card centred at -20); extra height goes downward.
+            UIKit.Center(UIKit.Rt(card), x, CardTopY - h / 2, w, h);
             var top = UIKit.TopStrip(UIKit.Panel(card, "Top", g.color, false).rectTransform, 240, 0, 0);
             UIKit.Portrait(top, g.portrait, g.emoji, 150);
             UIKit.Place(UIKit.Label(card, "Name", g.displayName, 44, Theme.Text, TextAlignmentOptions.Center, FontStyles.Bold).rectTransform,
@@ -46,16 +50,26 @@
             UIKit.Place(desc.rectTransform, 24, 366, w - 48, 70);
 
             // Trait rows start below the description, which ends at 366+70 = 436, and step 52 each
-            // (44 tall plus an 8 gap). The random chip takes the next free row.
-            float rowY = 446;
+            // (44 tall plus an 8 gap). The random chip takes the next free row. The card height
+            // passed in comes from ContentHeight, so every row ends inside the card.
+            float rowY = TraitTop;
             foreach (var t in g.traits.Where(t => t != null))
             {
-                var row = UIKit.Place(UIKit.NewRect("Trait", card), 0, rowY, w, 44);
+                var row = UIKit.Place(UIKit.NewRect("Trait", card), 0, rowY, w, RowHeight);
                 UIKit.Chips(row, new System.Collections.Generic.List<(string, string, Color)> {(t.title + "  " + t.Summary(), null, Theme.Hex("F3E3D8"))}, 44, 24, true);
-                rowY += 52;
+                rowY += RowStep;
             }
-            var rand = UIKit.Place(UIKit.NewRect("Random", card), 0, rowY, w, 44);
+            var rand = UIKit.Place(UIKit.NewRect("Random", card), 0, rowY, w, RowHeight);
             UIKit.Chips(rand, new System.Collections.Generic.List<(string, string, Color)> {("🎲 " + Names.Unknown + Names.Unknown + Names.Unknown, "Остальное — каждый раз новое", Theme.Hex("E9E0EC"))}, 44, 24, true);
+        }
+
+        private const float MinCardHeight = 640, CardTopY = 300, TraitTop = 446, RowStep = 52, RowHeight = 44, BottomPad = 24;
+
+        // Bottom of the last chip row (one per non-null trait plus the random chip) plus padding.
+        private static float ContentHeight(GirlData g)
+        {
+            int rows = g.traits.Count(t => t != null) + 1;
+            return TraitTop + (rows - 1) * RowStep + RowHeight + BottomPad;
         }
 
         private static void Pick(GirlData g)
